When a questionnaire row is loaded, each yes/no check box spells out its own test for a missing answer and names its column twice. State that rule once, so the boxes cannot drift apart. What gets ticked for any stored value must not change.

The load code restores eight check boxes straight from boolean columns: cbVertigo, cbDisequilibrium and the six from ckbMedication to ckbOtherOther. Each assignment repeats the same expression, a type test on the column followed by a cast of that column, so every column name appears twice on its line. If someone copies a line for a new box and changes only one of the two names, it still compiles, but it tests one column and shows another. The reason for the type test is also explained only above cbVertigo, well away from the other six.

I put the rule in a small private static helper that takes the boxed column value and says whether it is a stored true. Passing the value rather than the column name keeps m_QuestRow and its column on each line, in the same form as the neighbouring dialog assignments, and each column is then read once. Convert.ToBoolean looks shorter, but it throws on DBNull, which is exactly what the type test avoids, and it would turn an integer 1 into a tick where today the box stays clear.

Take fOtolPresVertigo holding DBNull: today the type test is false, the cast is never reached and cbVertigo ends up unticked; the helper receives the same DBNull and returns false. With fOtherMeds holding true, both forms tick ckbMedication, and a stored false clears it in both. The order of the assignments stays as it is, so any handlers attached to these boxes should fire in the same sequence as before.

The explanation about DBNull moves to the helper, since the cast no longer stands beside cbVertigo. A test should assign a row with some of these columns at DBNull, some true and some false, and check that only the true ones come back ticked. Giving neighbouring columns different values also catches a box wired to the wrong one. QuestExtensiveRow is the way in for callers, and its use does not change.

@@ -675,10 +675,8 @@
 			EarInjuryDlg.Insect = m_QuestRow["fOtolInjuryInsect"];
 			EarInjuryDlg.OtherInjury = m_QuestRow["fOtolInjuryOther"];
 			PressureDlg.Pressure = m_QuestRow["fOtolPresPressure"];
-			// The type test makes a DBNull column leave the box unticked instead of throwing on
-			// the cast.
-			cbVertigo.Checked = m_QuestRow["fOtolPresVertigo"] is bool && (bool)m_QuestRow["fOtolPresVertigo"];
-			cbDisequilibrium.Checked = m_QuestRow["fOtolPresDisequilibium"] is bool && (bool)m_QuestRow["fOtolPresDisequilibium"];
+			cbVertigo.Checked = IsTicked(m_QuestRow["fOtolPresVertigo"]);
+			cbDisequilibrium.Checked = IsTicked(m_QuestRow["fOtolPresDisequilibium"]);
 			RingingDlg.Ringing = m_QuestRow["fOtolRingRinging"];
 			OtologicHistoryDlg.PathoMumps = m_QuestRow["fOtolPatMumps"];
 			OtologicHistoryDlg.PathoOtitis = m_QuestRow["fOtolPatOtitis"];
@@ -718,12 +716,12 @@
 			MedicalHistoryDlg.ConcussionAddInfo = m_QuestRow["fMedInjuryConcusAddInfo"];
 			NoisyBitMap = m_QuestRow["fNoisyActivities"] == DBNull.Value ? 0 : Convert.ToInt32(m_QuestRow["fNoisyActivities"]);
 			NoisyAddinfoDlg.AddInfo = m_QuestRow["fNoisyAddInfo"].ToString();
-			ckbMedication.Checked = m_QuestRow["fOtherMeds"] is bool && (bool)m_QuestRow["fOtherMeds"];
-			ckbFirearms.Checked = m_QuestRow["fOtherFirearms"] is bool && (bool)m_QuestRow["fOtherFirearms"];
-			ckbHearingAid.Checked = m_QuestRow["fOtherHAid"] is bool && (bool)m_QuestRow["fOtherHAid"];
-			ckbMilitaryService.Checked = m_QuestRow["fOtherMilitary"] is bool && (bool)m_QuestRow["fOtherMilitary"];
-			ckbOtoscopicExam.Checked = m_QuestRow["fOtherOtoscopic"] is bool && (bool)m_QuestRow["fOtherOtoscopic"];
-			ckbOtherOther.Checked = m_QuestRow["fOtherOther"] is bool && (bool)m_QuestRow["fOtherOther"];
+			ckbMedication.Checked = IsTicked(m_QuestRow["fOtherMeds"]);
+			ckbFirearms.Checked = IsTicked(m_QuestRow["fOtherFirearms"]);
+			ckbHearingAid.Checked = IsTicked(m_QuestRow["fOtherHAid"]);
+			ckbMilitaryService.Checked = IsTicked(m_QuestRow["fOtherMilitary"]);
+			ckbOtoscopicExam.Checked = IsTicked(m_QuestRow["fOtherOtoscopic"]);
+			ckbOtherOther.Checked = IsTicked(m_QuestRow["fOtherOther"]);
 			OtoscopicExamDlg.REOtoscopicExam = m_QuestRow["fOtherOtoRE"];
 			OtoscopicExamDlg.LEOtoscopicExam = m_QuestRow["fOtherOtoLE"];
 			OtherAddInfoDlg.AddInfo = m_QuestRow["fOtherAddInfo"].ToString();
@@ -743,6 +741,12 @@
 			// because the boxes are rebuilt from those two values.
 			SetCheckBoxes();
 		}
+
+		/// <summary>
+		/// True only for a stored true. The type test makes a DBNull column leave its box unticked
+		/// instead of throwing on the cast.
+		/// </summary>
+		private static bool IsTicked(object answer) { return answer is bool && (bool)answer; }
 
 		private void OnMedsDiseaseIdChanged(EventArgs e)
 		{
